A model group whose name makes the temporary project path longer than 260 characters cannot be exported at all: the exporter returns null and nothing explains why. Such groups should export under a shortened file name that still tells apart two types with the same long beginning. Groups whose paths fit today must keep exactly the file names they have now.

Extract builds its working path from Utilities.TempPath, the batch id and fileName plus ".rvt", then derives the icon path from it. After creating the folder it compares filepath.Length with 260 and returns null when the path is longer. That happens before either project document is opened, so the group itself is never tried. The only thing wrong is the length of a name that probably comes straight from what the user typed in Revit, and the exporter is free to choose a different name for a temporary file.

The simplest alternative is to drop the check and let the save fail or succeed, but that leaves the outcome to whatever Revit and the file system make of an overlong path. Cutting the name alone is not enough either: two groups in one batch that differ only near the end would get the same file name, and one export could replace the other. So I cut the name and append the element id of the system type, which stays the same from one export of the type to the next and differs between types in one document. The shortening has to come before filepath is built, because the icon path is derived from it and both must share the base name.

The finished export probably ends with .systemtype, which is seven characters longer than .rvt, so a shortened name has to leave room for that extension. I apply this stricter budget only once the .rvt path is already over the limit. Take a batch folder of 40 characters and a name of 230: the path is 40 + 1 + 230 + 4 = 275, and today the result is null. With id 123456 the budget is 260 - 52 = 208, the suffix takes 8, and 200 characters of the name remain. The .rvt path becomes 253 and the .systemtype path exactly 260. With a name of 215 the .rvt path is exactly 260, which passes today, and the name stays untouched.

Some cases need care. If the folder is so long that no character of the name would survive beside the suffix, the name comes back unchanged and the existing check still returns null. The cut must not split a surrogate pair, and trailing spaces before the suffix are trimmed. The id is read only when shortening is needed, so the ordinary route gains no new dependency on it.

A caller would notice that a path arrives where null used to, and that its file name is not the full group name. SystemTypeHandler registers this exporter; whether anything downstream reads a display name out of the path still has to be checked. Tests should pin the 260 and 261 boundary, two long names with a common beginning and different ids, a cut landing inside a surrogate pair, and a folder that leaves no room.

@@ -42,6 +42,31 @@
                && elementType.CanBeCopied;
     }
 
+    private const int MaxPathLength = 260;
+
+    // Returns the name unchanged when its .rvt path fits. Otherwise the name is cut and the type's
+    // id appended, so that long names with the same beginning do not end up in the same file.
+    private static string FitFileName(string folder, string fileName, IElementId typeId)
+    {
+        if (Path.Combine(folder, fileName + ".rvt").Length <= MaxPathLength)
+        {
+            return fileName;
+        }
+
+        // The longest extension used for the export decides how much room the name has.
+        var room = MaxPathLength - Path.Combine(folder, ".systemtype").Length;
+        var suffix = $" ~{typeId.Value}";
+        var keep = room - suffix.Length;
+
+        // Do not cut a surrogate pair in half.
+        if (keep > 0 && char.IsHighSurrogate(fileName[keep - 1])) { keep--; }
+
+        // The folder leaves no room for a usable name.
+        if (keep < 1) { return fileName; }
+
+        return fileName.Substring(0, keep).TrimEnd() + suffix;
+    }
+
     internal override string Extract(IDocument doc, FamilySymbolDataModel model, int batchId, List<IElementId> elementsToCopy = null)
     {
         // With no explicit list, only the model's own system type is copied.
@@ -54,14 +79,17 @@
 
         // The layout is TempPath/batchId/name.rvt, so each batch gets its own folder. The icon
         // shares the base name with a .png extension.
-        var filepath = Path.Combine(Utilities.TempPath, batchId.ToString(), fileName + ".rvt");
+        var batchFolder = Path.Combine(Utilities.TempPath, batchId.ToString());
+        fileName = FitFileName(batchFolder, fileName, model.SystemTypeId);
+        var filepath = Path.Combine(batchFolder, fileName + ".rvt");
         var icon = Path.ChangeExtension(filepath, ".png");
         var dir = Path.GetDirectoryName(filepath);
         if (dir == null) { return null; }
         if (!Directory.Exists(dir))
             Directory.CreateDirectory(dir);
-        // Paths over 260 characters return null before any document is opened.
-        if (filepath.Length > 260) { return null; }
+        // Paths that are too long even for a shortened name return null before any document is
+        // opened.
+        if (filepath.Length > MaxPathLength) { return null; }
 
         var extractionDocument = doc.Application.NewProjectDocument(Utilities.TemplatePath);
         var holderDocument = doc.Application.NewProjectDocument(Utilities.TemplatePath);
